On the tournament sign-up page, closing the rules, help or failed sign-up panel and quickly opening it again makes it vanish a moment later, although the player just asked for it. Closing a panel or the page while it is still opening can also make it grow back. Pressing close twice pops the page twice.

A reopened panel should stay open, the latest action should always win, and the page should be popped once per visit. Panels should disappear when their own closing animation ends, and all three should start closed on every entry, including help.

The three pop-up panels on this page follow the same pattern. Opening activates a node and starts a scale tween, plus a fade where there is a background image. Closing starts the opposite tweens and then a coroutine that waits `delay` seconds and deactivates the node. The rules, help and failure panels each have their own copy of that coroutine: `DelayHideRule`, `DelayHideHelp` and `DelayHideFailed`.

The weakness is that nothing ties the wait to what the player does next. `OnCloseHelp` calls `StartCoroutine(DelayHideHelp())` and drops the handle, so `OnRules` has no means of calling the hide off. When the wait runs out, the coroutine deactivates the node unconditionally. It never checks whether the panel has been opened again in the meantime.

Take the field defaults, with `delay` at 0.3 seconds. Help is closed at time 0 and opened again at 0.2. The present lines activate `HelpContent`, which is already active, and start a 0.4 second opening that would finish at 0.6. At 0.3 the old coroutine fires and the node goes inactive, so the player sees the help start to grow and disappear. The panel stays gone until the button is pressed again.

There is a second fault in the opposite direction. Opening takes 0.4 seconds and closing takes 0.3, and neither stops the other. If the rules are opened at 0 and closed at 0.05, the closing tween ends at 0.35 while the opening one runs until 0.4. Both write the scale of the same `ruleRect`, so for the last stretch only the opening tween is left and it pulls the panel back to full size. Whether the player sees that depends on how long `delay` happens to be.

`ClosePage` has the same overlap on `signUpRect`, because `RefreshUI` starts a 0.4 second opening on entry. It also starts `DelayExec` on every call. Two quick presses on close therefore queue two coroutines, and each calls `popPage(mPageName)`. What the page manager does with a second pop of the same name still has to be checked, but this page has no reason to ask for it.

The smallest repair would be to keep a `Coroutine` handle per panel and stop it when the panel opens. That fixes the vanishing panel but needs three more fields, and the competing tweens would remain to be dealt with separately. It would also keep the panels waiting on `delay`, which `InitAnims` takes from the page's own "closecolor" background animation. A designer who changes that animation should not be changing when the help panel disappears.

I prefer to let the closing scale tween do the hiding through `OnComplete`. Killing a tween without completing it does not run that callback, so a single `DOKill` both ends the animation and cancels the hide. DOTween already drives every animation involved here, so this adds no dependency. `delay` is then left with one job, the wait before the page is popped, and the comments that describe it as the wait for the panel coroutines have to be corrected.

Since all three panels behave alike, I put the behaviour in `OpenPanel` and `ClosePanel`, which take the node name, the scaled content and an optional background. The rules panel has no fading image and passes null. `StopPanelTweens` handles the killing for both. The fade in `ClosePanel` starts before the scale tween and has the same length, so the background should be at its end colour when the node is hidden.

With these lines the first example plays out differently. At 0.2 `OpenPanel` kills the closing tweens and their hide callback, then grows the help from whatever scale it had reached. It arrives at full size at 0.6 and stays. In the second example the closing call at 0.05 kills the opening tween, the scale falls to zero by 0.35 and the node is hidden at that point. Nothing is left running to bring it back.

One timing change is visible. A panel now goes inactive when its 0.3 second closing tween ends, not after `delay`. With the default value the two are practically the same. With the 0.35 seconds that the comment in `InitAnims` works out as an example, the node goes inactive about 0.05 seconds earlier, by which time it is already at scale zero.

Entry needs attention as well. `RefreshUI` currently hides `FailedContainer` and `RulesContainer` but says nothing about `HelpContent`, and it does not reset any scale. If the same page object is entered again after being left with a panel open, help could still be showing, and the rules would reopen already at full size. `ResetPanel` gives all three one known closed state: no running tweens, transparent background, zero scale, inactive node. `SignUpContainer` is still made visible as before.

On exit I stop the panel tweens, so that no hide callback fires after the page has left. I do not reset the nodes there, because entry does that anyway and touching less during teardown is safer. `StopPanelTweens` checks both arguments against null, which also covers an exit before the panel references were ever looked up. The `pageClosing` flag is cleared in `onEnter`, since the object is probably reused between visits.

`DOKill` stops every tween that targets the given component, not only those started here. If the prefab carries its own tween on one of these rects or images, that would stop too, so the prefab is worth a look. For callers nothing moves: `DisplayFailedPrompt` keeps its signature and still sets the text at once, and the routing tags are untouched. The prize view page refreshes this page with the "hideEffects" tag, and that goes through the same message route as before.

A play mode test should close and reopen each panel inside 0.3 seconds, wait one second, and expect an active node at scale one. It should also open and close within 0.05 seconds and expect an inactive node at scale zero. For the page, two close calls in a row should lead to exactly one `popPage`. A last case should leave with help open, enter again, and find `HelpContent` inactive.

@@ -5,8 +5,8 @@
  * OnReceiveMessage. Both look up a string tag in one routing dictionary that onInit fills, so
  * onInit must run before either can act. Joining pays with coins or tickets by tournament type and
  * falls back to a coin quick-buy or a ticket request when the player has too little. Panels open
- * with scale and colour tweens, and they close by tweening out and then hiding after a coroutine
- * waits `delay` seconds.
+ * with scale and colour tweens and hide when their closing scale tween completes, so reopening a
+ * panel cancels the hide. The page itself is popped once, after a coroutine waits `delay` seconds.
  */
 using DG.Tweening;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -56,9 +56,14 @@
         private float defaultOpenInterval = 0.4f, defaultCloseInterval = 0.3f;
 
         /// <summary>
-        /// 协程的延时时间
+        /// 关闭页面协程的延时时间
         /// </summary>
         private float delay = .3f;
+
+        /// <summary>
+        /// 页面是否正在关闭
+        /// </summary>
+        private bool pageClosing = false;
 
         /// <summary>
         /// 功能动画
@@ -166,6 +171,9 @@
             // reach this page after it leaves.
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
 
+            // ClosePage sets this flag, and the same page object may be entered again.
+            pageClosing = false;
+
             //初始化比赛奖励资源
             MgrSingleton<RankingResourcesManager>.instance.Initialize();
 
@@ -202,7 +210,7 @@
         {
             // The node holds several DOTweenAnimation components. The one with id "closecolor"
             // becomes the page close animation, and its duration plus start delay becomes `delay`,
-            // the wait used by DelayExec and every DelayHide coroutine. For example, a duration of
+            // the wait DelayExec makes before it pops the page. For example, a duration of
             // 0.25 with a delay of 0.1 gives 0.35 seconds. If none matches, `delay` keeps 0.3 and
             // pageBGCloseAnim stays unset.
             DOTweenAnimation[] dota = getVarNode("SignUpContentBG").GetComponents<DOTweenAnimation>();
@@ -291,6 +299,11 @@
             }
 
             shownRweardCount = 0;
+
+            // A closing tween that outlived the visit would still run its hide callback.
+            StopPanelTweens(failedContentRect, failedContanierImg);
+            StopPanelTweens(ruleRect, null);
+            StopPanelTweens(helpContentRect, helpContentBGImg);
         }
 
         /// <summary>
@@ -313,11 +326,16 @@
         /// </summary>
         void RefreshUI()
         {
-            // Shows the sign-up panel and hides the failure and rules panels, then scales the
-            // sign-up panel to full size. ClosePage leaves it at scale zero, so this tween is what
-            // makes it visible again.
-            common.setNodesVisible(this, new Dictionary<string, bool>() { { "SignUpContainer", true }, { "FailedContainer", false }, { "RulesContainer", false } });
-
+            // Shows the sign-up panel and puts the three pop-up panels in their closed state, then
+            // scales the sign-up panel to full size. ClosePage leaves it at scale zero, so this
+            // tween is what makes it visible again.
+            common.setNodesVisible(this, new Dictionary<string, bool>() { { "SignUpContainer", true } });
+
+            ResetPanel("FailedContainer", failedContentRect, failedContanierImg);
+            ResetPanel("RulesContainer", ruleRect, null);
+            ResetPanel("HelpContent", helpContentRect, helpContentBGImg);
+
+            signUpRect.DOKill();
             signUpRect.DOScale(Vector3.one, defaultOpenInterval).SetEase(itemScaleOpenCurve);
 
             //设置界面数据
@@ -459,6 +477,18 @@
         /// </summary>
         void ClosePage()
         {
+            // Further presses while the page is closing are ignored, so it is popped only once.
+            if (pageClosing)
+            {
+                return;
+            }
+
+            pageClosing = true;
+
+            // The opening tween lasts longer than the closing one, so if it were left running it
+            // would scale the panel back up.
+            signUpRect.DOKill();
+
             // Plays the "closecolor" background animation and shrinks the sign-up panel. The page
             // is popped only after `delay`, so the animation finishes while the page is still on
             // screen.
@@ -490,14 +520,11 @@
             // so the tween is visible.
             if (MgrSingleton<DRAROVOTournamentManager>.instance.CurrentTournamentType == DRAROVO.GoalOn.Frontend.Protocol.TournamentType.TournamentType_Coin)
             {
-                getVarNode("RulesContainer").SetActive(true);
-                ruleRect.DOScale(Vector3.one, defaultOpenInterval).SetEase(itemScaleOpenCurve);
+                OpenPanel("RulesContainer", ruleRect, null);
             }
             else if (MgrSingleton<DRAROVOTournamentManager>.instance.CurrentTournamentType == DRAROVO.GoalOn.Frontend.Protocol.TournamentType.TournamentType_Reward)
             {
-                getVarNode("HelpContent").SetActive(true);
-                helpContentBGImg.DOColor(bgShowColor, defaultOpenInterval);
-                helpContentRect.DOScale(Vector3.one, defaultOpenInterval).SetEase(itemScaleOpenCurve);
+                OpenPanel("HelpContent", helpContentRect, helpContentBGImg);
             }
         }
 
@@ -506,21 +533,7 @@
         /// </summary>
         void OnCloseRules()
         {
-            // The panel is scaled out first and deactivated only after `delay`, so the shrink is
-            // seen before it disappears.
-            ruleRect.DOScale(Vector3.zero, defaultCloseInterval).SetEase(itemScaleCloseCurve);
-
-            StartCoroutine(DelayHideRule());
-        }
-
-        /// <summary>
-        /// 延时关闭赛规界面
-        /// </summary>
-        private IEnumerator DelayHideRule()
-        {
-            yield return new WaitForSeconds(delay);
-
-            getVarNode("RulesContainer").SetActive(false);
+            ClosePanel("RulesContainer", ruleRect, null);
         }
 
         /// <summary>
@@ -528,23 +541,7 @@
         /// </summary>
         void OnCloseHelp()
         {
-            // Fades the background and shrinks the content at the same time. DelayHideHelp then
-            // deactivates HelpContent once `delay` has passed.
-            helpContentBGImg.DOColor(alphaColor, defaultCloseInterval);
-
-            helpContentRect.DOScale(Vector3.zero, defaultCloseInterval).SetEase(itemScaleCloseCurve);
-
-            StartCoroutine(DelayHideHelp());
-        }
-
-        /// <summary>
-        /// 延时关闭帮助界面
-        /// </summary>
-        private IEnumerator DelayHideHelp()
-        {
-            yield return new WaitForSeconds(delay);
-
-            getVarNode("HelpContent").SetActive(false);
+            ClosePanel("HelpContent", helpContentRect, helpContentBGImg);
         }
 
         /// <summary>
@@ -554,21 +551,7 @@
         {
             // Reverses DisplayFailedPrompt: the background fades to transparent and the content
             // scales to zero before the container is deactivated.
-            failedContanierImg.DOColor(alphaColor, defaultCloseInterval);
-
-            failedContentRect.DOScale(Vector3.zero, defaultCloseInterval).SetEase(itemScaleCloseCurve);
-
-            StartCoroutine(DelayHideFailed());
-        }
-
-        /// <summary>
-        /// 延时关闭错误界面
-        /// </summary>
-        IEnumerator DelayHideFailed()
-        {
-            yield return new WaitForSeconds(delay);
-
-            getVarNode("FailedContainer").SetActive(false);
+            ClosePanel("FailedContainer", failedContentRect, failedContanierImg);
         }
 
         /// <summary>
@@ -579,13 +562,80 @@
             // Public so code outside the page can report a failed sign-up. The container is
             // activated before the tweens so the fade and scale are visible. The message text is
             // set at once, not after the tween.
-            getVarNode("FailedContainer").SetActive(true);
-
-            failedContanierImg.DOColor(bgShowColor, defaultOpenInterval);
-
-            failedContentRect.DOScale(Vector3.one, defaultOpenInterval).SetEase(itemScaleOpenCurve);
+            OpenPanel("FailedContainer", failedContentRect, failedContanierImg);
 
             getVar<Text>("FailedTxt").text = message;
+        }
+
+        /// <summary>
+        /// 打开弹出面板
+        /// </summary>
+        void OpenPanel(string nodeName, RectTransform content, Image background)
+        {
+            // Stopping a closing tween also drops its hide callback, so a panel reopened while it
+            // is closing stays open and grows from the scale it had reached.
+            StopPanelTweens(content, background);
+
+            getVarNode(nodeName).SetActive(true);
+
+            // The background is null for a panel that has no fading image.
+            if (background != null)
+            {
+                background.DOColor(bgShowColor, defaultOpenInterval);
+            }
+
+            content.DOScale(Vector3.one, defaultOpenInterval).SetEase(itemScaleOpenCurve);
+        }
+
+        /// <summary>
+        /// 关闭弹出面板
+        /// </summary>
+        void ClosePanel(string nodeName, RectTransform content, Image background)
+        {
+            StopPanelTweens(content, background);
+
+            if (background != null)
+            {
+                background.DOColor(alphaColor, defaultCloseInterval);
+            }
+
+            // The node is deactivated only when the shrink has finished. A killed tween does not
+            // run this callback.
+            GameObject node = getVarNode(nodeName);
+            content.DOScale(Vector3.zero, defaultCloseInterval).SetEase(itemScaleCloseCurve).OnComplete(() => node.SetActive(false));
+        }
+
+        /// <summary>
+        /// 重置弹出面板为关闭状态
+        /// </summary>
+        void ResetPanel(string nodeName, RectTransform content, Image background)
+        {
+            StopPanelTweens(content, background);
+
+            if (background != null)
+            {
+                background.color = alphaColor;
+            }
+
+            content.localScale = Vector3.zero;
+            getVarNode(nodeName).SetActive(false);
+        }
+
+        /// <summary>
+        /// 停止弹出面板的动画
+        /// </summary>
+        void StopPanelTweens(RectTransform content, Image background)
+        {
+            // Both are null when onExit runs before the panels were ever looked up.
+            if (content != null)
+            {
+                content.DOKill();
+            }
+
+            if (background != null)
+            {
+                background.DOKill();
+            }
         }
 
         /// <summary>
